The integer field can only move by one, and only through its buttons: Down, Page Up and Page Down are swallowed, and Up changes nothing. A step ignores a typed number that is not committed yet, and with no limit set, stepping past the largest or smallest integer wraps around.

Let callers set a step size (default 1) and a larger one (default 10), both strictly positive. Buttons and plain Up/Down should use the first, plain Page Up/Page Down the second. Steps start from the typed number, stop at the limits or the integer range, where the button is disabled, and leave the caret at the end.

The two click handlers are the whole stepping feature today: one does this.Value-- and the other this.Value++. Everything else is left to coercion, which pulls the result into MinValue and MaxValue and writes it into the text. That works for a small bounded field, but the amount is fixed at one, the keyboard has no part in it, and both operators work on the stored Value rather than on what the user has in front of them.

The keyboard gap comes from the filter in txtValue_PreviewKeyDown. It lets through the range from Key.End to Key.Right, which in the Key enumeration covers End, Home, Left, Up and Right. Down comes just after Right, and the two page keys come just before End, so all three are marked handled and disappear. Up passes the filter, but nothing in the handler turns it into a change of Value. For a field with up and down buttons, these are the keys a user tries first.

The stored-value problem is subtler. Typed text becomes Value only on focus loss or on Return. Whether a button click commits the text first depends on whether the button control takes the focus, which still has to be checked. With a key the focus certainly stays in the text box, so a plain this.Value++ there would step from the old number and throw the typed one away. Say Value is 3 and the user has typed 50: the increment yields 4. The step I want reads 50 and yields 51.

The third weakness is the end of the integer range. With MaxValue null the up button stays enabled at any Value, and C# integer arithmetic is unchecked unless the project says otherwise. At 2147483647, this.Value++ therefore gives -2147483648. Coercion cannot repair that, because by then it sees an ordinary int that merely looks very small; with MinValue 0 it would even turn it into 0. Larger steps make this easier to reach, so I want it settled in the same place.

I add two dependency properties, Step and LargeStep, with defaults of 1 and 10. They follow the registration pattern of the existing ones, so they can be set in markup, styled or bound. A fixed ten for the page keys would be shorter, but a field running from 0 to 5 and one running to 100000 do not want the same jump, so the caller should choose. With the default Step, a button still moves by one.

Zero and negative steps need an answer. Zero would make the buttons dead, and a negative one would make the up button go down while the enabled states still assume the usual direction. I reject both through the validation callback of Register, so a bad assignment fails at once with the framework's own ArgumentException. It also lets zero mean "not a stepping key" in the key lookup, since no valid step can be zero.

The arithmetic goes into one method, StepBy, which both click handlers and the key handler call. It reads the text, clamps that number, adds the change as a long, clamps again and assigns Value once. I could call ParseValue first and then assign the stepped number, but that would set Value twice. GrouppedListControl binds ValueProperty from code, so a bound source could receive an intermediate number nobody asked for. One assignment avoids that.

The first clamp matters when the typed number is out of bounds. With MinValue 1, MaxValue 10 and 15 typed, a step down without it would compute 14 and land on 10, which looks as if the key did nothing but correct the text. Clamping first treats 15 as 10 and gives 9, exactly what committing the text and then stepping would give.

Coercion already holds the clamping rules, so I move them into a Clamp method that both coercion and StepBy use, rather than keep two versions. It takes a long and uses the int limits where a bound is null, which is what stops the wrap: 2147483647 plus 1 is 2147483648 as a long and comes back as 2147483647. The order stays minimum first, then maximum. Coercion still writes the text after clamping, even if the number has not changed, and I rely on that when 5 is typed over a Value of 6 and Up leads back to 6.

The enabled states now have to know about the integer range too. They are computed in three callbacks, each with its own null checks, and I would otherwise have to correct the same condition in all of them. A single UpdateButtons compares Value with MinValue or int.MinValue, and with MaxValue or int.MaxValue. Inside a changed callback the property already returns the new value, so reading it from the control is safe. The only difference is that a missing bound disables the button at the very end of the range, where a click can no longer do anything.

Reading the text is split out of ParseValue into ReadText, so a step and a commit agree on what odd text means. An empty box or a lone minus still counts as MinValue, or 0 without one. With MinValue 3 and "-" in the box, Up therefore gives 4, the same as committing to 3 and stepping once. ParseValue becomes a plain assignment of that number, so focus loss and Return store what they store now.

In the key handler the stepping keys are looked up before the filter, and only when no modifier is held. Combinations such as Shift with Up then go to the filter exactly as they do today. A stepping key is marked handled even at a limit, so pressing Up at the maximum does not suddenly send the key on to the text box or a surrounding list. Plain Up did pass through before, so a container that reacts to it will no longer see it while the field has the focus. I think that is right for a numeric field. Left, Right, Home and End keep their present path.

Assigning the text of a WPF text box puts the caret back at the start. After a step, typing a digit would then put it in front of the number, so StepBy moves the caret to the end of the text. I leave coercion itself out of this, because it also runs for values that come from elsewhere, and moving the caret there would be a separate decision.

A test should pin a step of 5 with bounds 0 and 10: from 8, one step up gives 10, where the present increment gives 9, and the up button ends up disabled. It should also cover typed 50 over a stored 3 giving 51, typed 15 with bounds 1 and 10 stepping down to 9, both ends of the integer range without bounds, and rejection of 0 and -1 as step sizes. For the keys, Page Up and Page Down should move by 10 by default, and Shift with Up should leave Value alone.

@@ -2,8 +2,9 @@
  * An integer entry field: a text box with up and down buttons, plus Value, MinValue and MaxValue
  * dependency properties. Coercion clamps Value into the bounds and writes the result into the
  * text. The changed callbacks keep the bounds ordered and enable or disable each button at its
- * limit. Typed text becomes Value only when focus is lost or Return is released, through
- * ParseValue.
+ * limit. The buttons and the Up and Down keys move Value by Step, Page Up and Page Down move it
+ * by LargeStep. Typed text becomes Value when focus is lost, when Return is released, or as the
+ * starting point of a step.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,8 @@
 					textBox.Value = maxValue.Value;
 			}
 
-			// A null maximum leaves the up button enabled. Otherwise it is enabled only while
-			// Value is below the maximum.
 			if (textBox != null)
-				textBox.btnIncDec.UpEnabled = maxValue == null || textBox.Value < maxValue.Value;
+				textBox.UpdateButtons();
 		}
 
 		public int? MaxValue
@@ -65,7 +64,7 @@
 			}
 
 			if (textBox != null)
-				textBox.btnIncDec.DownEnabled = minValue == null || textBox.Value > minValue.Value;
+				textBox.UpdateButtons();
 		}
 
 		public int? MinValue
@@ -74,20 +73,48 @@
 			set { SetValue(MinValueProperty, value); }
 		}
 
+		public static DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(IntegerTextBox),
+			new PropertyMetadata(1), new ValidateValueCallback(IsValidStep));
+
+		/// <summary>
+		/// The amount by which the buttons and the Up and Down keys change Value.
+		/// </summary>
+		public int Step
+		{
+			get { return (int)GetValue(StepProperty); }
+			set { SetValue(StepProperty, value); }
+		}
+
+		public static DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(int), typeof(IntegerTextBox),
+			new PropertyMetadata(10), new ValidateValueCallback(IsValidStep));
+
+		/// <summary>
+		/// The amount by which Page Up and Page Down change Value.
+		/// </summary>
+		public int LargeStep
+		{
+			get { return (int)GetValue(LargeStepProperty); }
+			set { SetValue(LargeStepProperty, value); }
+		}
+
+		/// <summary>
+		/// A step of zero would do nothing and a negative one would swap up and down, so both are
+		/// rejected.
+		/// </summary>
+		private static bool IsValidStep(object value)
+		{
+			return (int)value > 0;
+		}
+
 		public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerTextBox),
 			new PropertyMetadata(0, new PropertyChangedCallback(OnValuePropertyChanged), new CoerceValueCallback(CoerceValuePropertyChanged)));
 
 		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			int value = (int)e.NewValue;
 			IntegerTextBox textBox = sender as IntegerTextBox;
 
 			if (textBox != null)
-			{
-				// For example, with MinValue 0 and Value 0, the down button is disabled.
-				textBox.btnIncDec.DownEnabled = textBox.MinValue == null || textBox.MinValue.HasValue && value > textBox.MinValue.Value;
-				textBox.btnIncDec.UpEnabled = textBox.MaxValue == null || textBox.MaxValue.HasValue && value < textBox.MaxValue.Value;
-			}
+				textBox.UpdateButtons();
 		}
 
 		/// <summary>
@@ -101,13 +128,7 @@
 			IntegerTextBox textBox = sender as IntegerTextBox;
 
 			if (textBox != null)
-			{
-				if (textBox.MinValue != null && textBox.MinValue.HasValue && value < textBox.MinValue.Value)
-					value = textBox.MinValue.Value;
-
-				if (textBox.MaxValue != null && textBox.MaxValue.HasValue && value > textBox.MaxValue.Value)
-					value = textBox.MaxValue.Value;
-			}
+				value = textBox.Clamp(value);
 
 			// The text is rewritten even when the clamped value equals the current one and no
 			// change callback fires. This puts back a clamped number in place of whatever was
@@ -123,6 +144,34 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Pulls a number into the bounds, first to the minimum and then to the maximum. A null
+		/// bound stands for the end of the int range, so the result always fits Value.
+		/// </summary>
+		private int Clamp(long value)
+		{
+			int minValue = this.MinValue ?? int.MinValue;
+			int maxValue = this.MaxValue ?? int.MaxValue;
+
+			if (value < minValue)
+				value = minValue;
+
+			if (value > maxValue)
+				value = maxValue;
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Enables each button only while Value can still move in its direction. For example, with
+		/// MinValue 0 and Value 0, the down button is disabled.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.btnIncDec.DownEnabled = this.Value > (this.MinValue ?? int.MinValue);
+			this.btnIncDec.UpEnabled = this.Value < (this.MaxValue ?? int.MaxValue);
+		}
+
 		public bool WithButtons
 		{
 			get { return this.btnIncDec.Visibility == Visibility.Visible; }
@@ -138,21 +187,65 @@
 			this.Value = 0;
 		}
 
+		/// <summary>
+		/// Moves Value by the given amount, starting from the number in the text box even if it is
+		/// not committed yet. For example, with bounds 1 and 10 and "15" typed, a change of -1
+		/// gives 9.
+		/// </summary>
+		private void StepBy(int change)
+		{
+			// The sum is a long, so it cannot wrap around before it is clamped.
+			long current = this.Clamp(this.ReadText());
+			this.Value = this.Clamp(current + change);
+
+			// Coercion has rewritten the text, which puts the caret at the start.
+			this.txtValue.CaretIndex = this.txtValue.Text.Length;
+		}
+
+		/// <summary>
+		/// Returns the change that a key stands for, or 0 if it is not a stepping key.
+		/// </summary>
+		private int GetKeyChange(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return this.Step;
+				case Key.Down:
+					return -this.Step;
+				case Key.PageUp:
+					return this.LargeStep;
+				case Key.PageDown:
+					return -this.LargeStep;
+				default:
+					return 0;
+			}
+		}
+
 		private void btnIncDec_DownClick(object sender, EventArgs e)
 		{
-			// Both steps go through coercion, so Value stays within the bounds even if a button is
-			// still enabled.
-			this.Value--;
+			this.StepBy(-this.Step);
 		}
 
 		private void btnIncDec_UpClick(object sender, EventArgs e)
 		{
-			this.Value++;
+			this.StepBy(this.Step);
 		}
 
 
 		private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Stepping keys count only without modifiers. They are handled even at a limit, where
+			// Value does not move.
+			int change = e.KeyboardDevice.Modifiers == ModifierKeys.None ? this.GetKeyChange(e.Key) : 0;
+
+			if (change != 0)
+			{
+				this.StepBy(change);
+				e.Handled = true;
+				return;
+			}
+
 			// Allowed keys are digits, keypad digits, minus only at the start, End through Right,
 			// Backspace, Delete and Tab. Space and Return are always blocked here; Return is handled on
 			// key up.
@@ -194,16 +287,24 @@
 
 		/// <summary>
 		/// Text that does not parse, such as "" or "-", falls back to MinValue or 0. For example,
-		/// "-" with MinValue 3 gives 3. A parsed number is still clamped by coercion.
+		/// "-" with MinValue 3 gives 3. A parsed number is returned as typed, without clamping.
+		/// </summary>
+		private int ReadText()
+		{
+			int value;
+
+			if (int.TryParse(this.txtValue.Text, out value))
+				return value;
+
+			return this.MinValue ?? default(int);
+		}
+
+		/// <summary>
+		/// Commits the text to Value. Coercion clamps the number.
 		/// </summary>
 		private void ParseValue()
 		{
-			int value;
-
-			if (int.TryParse(this.txtValue.Text, out value))
-				this.Value = value;
-			else
-				this.Value = this.MinValue ?? default(int);
+			this.Value = this.ReadText();
 		}
 
 		private void txtValue_PreviewKeyUp(object sender, KeyEventArgs e)
